Preparing the SQLite database hides every failure while it brings an older migration_plan table up to date. A locked or unwritable file looks the same as a column that is already there, so preparation reports success and the missing column only surfaces later, in some unrelated query. Preparation should add exactly the columns the table lacks and log each one. If the upgrade cannot be completed, it should fail visibly and leave none of those columns half added. A database that is already up to date must still prepare without error and without needing write access for this step.

The upgrade of migration_plan today is four ALTER TABLE statements, for export, reading, deployment and migration, each in its own try with an empty catch. The catch is there for a known reason: SQLite has no quiet way to add a column that exists, so on an already upgraded database all four statements throw and preparation has to carry on. The trouble is that the catch has no idea why the statement failed.

A duplicate column is the one harmless cause. A file held by another writer past the busy timeout, a file without write permission or a full disk all raise an exception at the same spot, and all are discarded the same way. PrepareDatabase then returns as if the schema were ready. Whatever reads or writes the absent column next probably fails with a message about an unknown column, a long way from the real cause.

The separate try blocks add a second problem. Suppose the table has none of the four columns and a lock gets in the way only at the third statement. Under the present lines export and reading are added, deployment is silently lost, and migration may still go in if the lock has cleared. The table ends up in a shape that no version of the schema describes, and nothing records it.

One option is to keep the catches and filter them, letting only the duplicate column error through. I don't like that, because SQLite reports a duplicate column under its generic error code, so the filter would have to match message text. It would also keep using exceptions for the normal case, four on every start of an upgraded database. Asking the table which columns it has is cheaper to reason about: PRAGMA table_info returns one row per column with its name, and what is left of the wanted list after crossing those off is exactly the work to do.

With that in place, a table that already has export and reading yields a list of deployment and migration. Today the first two statements throw into empty catches and the last two run; afterwards only the last two are issued, and each is logged by name. A table with all four yields an empty list, and the method returns before issuing any ALTER. Names are compared without regard to case, because SQLite treats Export and export as the same column and would reject the second.

The additions belong in one transaction. SQLite allows ALTER TABLE inside a transaction, so if the third statement fails, the exception leaves the using block before Commit, the transaction is disposed and rolled back, and export and reading disappear with it. The next start finds the same four columns missing and tries again from a clean state. That replaces the lost deployment column in the earlier example with a visible error and an unchanged table.

Two processes preparing the same file need some care. Both could see the columns missing, and the slower one would then fail on a duplicate that today is swallowed. So I read the list a second time inside the transaction. With this provider's default isolation level, beginning a transaction takes the write lock at once, so the second reader waits for the first to commit and then finds nothing left to add. If the connection string sets a weaker default isolation level, that guarantee softens, but the result would be an exception and not a silent gap.

I could drop the first reading and always start with the transaction, but that would request a write lock on every start, even when nothing is missing. An up-to-date database on a busy or write-protected file gets through this step today, because the failures are ignored, and it should keep getting through. Looking first without a transaction keeps that case free of any write, at the price of one more small query when an upgrade is really due.

The connection has to be open before a transaction can begin, whereas the present code leaves it to Dapper to open and close it around each Execute. Opening it once at the top of the using block covers the table scripts as well, and the comment there has to say so. I leave the scripts outside the transaction: their text lives in resources, and a script that manages its own transaction would clash with an outer one.

The visible change for callers is that PrepareDatabase can now throw for a failed column upgrade where it used to return. That is the purpose, and I state it on the method, since the code that starts the migration tool may want to check how it handles an exception there. The column names, their text type and their order stay as they are. One assumption to confirm is that the MigrationPlan script creates a table called migration_plan; if it did not, the ALTER statements would now report the missing table.

Tests should run against a temporary file. One starts with a migration_plan table lacking all four columns and expects all four afterwards; one starts with export and reading and expects only the other two to be logged; one prepares twice and expects no exception and no duplicate. The most valuable one holds a write lock from a second connection while columns are missing and a short timeout is configured: preparation must throw, and after the lock is released the table must still have none of the new columns.

@@ -1,10 +1,12 @@
 /*
  * Supplies SQLite connections for the migration database and creates its schema. PrepareDatabase
  * must run first: it resolves the configured or default data source, creates the folder for the
- * file, stores a read-write and a read-only connection string, and runs the table scripts. After
- * that, each getter hands out a new, unopened connection built from one of those strings.
+ * file, stores a read-write and a read-only connection string, runs the table scripts, and adds
+ * the columns that an older migration_plan table lacks. After that, each getter hands out a new,
+ * unopened connection built from one of those strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         private string _connectionString;
         private string _readOnlyConnectionString;
+
+        /// <summary>
+        /// Text columns that older migration_plan tables may lack, in the order they are added.
+        /// </summary>
+        private static readonly string[] MigrationPlanAddedColumns = { "export", "reading", "deployment", "migration" };
 
         public SQLiteDataAccess(ITalnelioLogger logger) : base(logger)
         {
@@ -39,6 +46,9 @@
             return new SQLiteConnection(_readOnlyConnectionString);
         }
 
+        /// <summary>
+        /// Throws if a table script or the upgrade of an older migration_plan table fails.
+        /// </summary>
         public override void PrepareDatabase()
         {
             _logger.Information("Preparing database");
@@ -63,10 +73,12 @@
             conStringBuilder.ReadOnly = true;
             _readOnlyConnectionString = conStringBuilder.ConnectionString;
 
-            // Dapper opens the closed connection for each Execute, and the using block disposes it
-            // once the scripts are done.
+            // The connection is opened once for all scripts, because the column upgrade needs an open
+            // connection for its transaction. The using block disposes it at the end.
             using (IDbConnection cnn = GetConnection())
             {
+                cnn.Open();
+
                 _logger.Information("Creating table Urls");
                 cnn.Execute(Resources.SQLiteCreateTableUrl);
 
@@ -86,14 +98,46 @@
                 cnn.Execute(Resources.SQLiteCreateTableDeltaMigrationPlan);
 
                 // Alter table for adding new columns
-                try { cnn.Execute("ALTER TABLE migration_plan ADD COLUMN export text"); } catch { }
-                // SQLite rejects adding a column that already exists, so on an already migrated
-                // database each ALTER throws. The empty catch lets preparation continue, and each
-                // ALTER has its own try so one failure does not skip the rest.
-                try { cnn.Execute("ALTER TABLE migration_plan ADD COLUMN reading text"); } catch { }
-                try { cnn.Execute("ALTER TABLE migration_plan ADD COLUMN deployment text"); } catch { }
-                try { cnn.Execute("ALTER TABLE migration_plan ADD COLUMN migration text"); } catch { }
+                AddMissingMigrationPlanColumns(cnn);
             }
+        }
+
+        /// <summary>
+        /// Adds every column that migration_plan lacks, or none of them if one fails.
+        /// </summary>
+        private void AddMissingMigrationPlanColumns(IDbConnection cnn)
+        {
+            // An up-to-date database stops here, before any write lock is requested.
+            if (GetMissingMigrationPlanColumns(cnn, null).Count == 0)
+                return;
+
+            using (IDbTransaction transaction = cnn.BeginTransaction())
+            {
+                // Another process may have added the columns since the first look, so the list is
+                // read again inside the transaction.
+                foreach (string column in GetMissingMigrationPlanColumns(cnn, transaction))
+                {
+                    _logger.Information($"Adding column {column} to table MigrationPlan");
+                    cnn.Execute($"ALTER TABLE migration_plan ADD COLUMN {column} text", transaction: transaction);
+                }
+                // Without the commit, disposing the transaction rolls every addition back.
+                transaction.Commit();
+            }
+        }
+
+        private static List<string> GetMissingMigrationPlanColumns(IDbConnection cnn, IDbTransaction transaction)
+        {
+            List<string> missing = new List<string>(MigrationPlanAddedColumns);
+            using (IDataReader reader = cnn.ExecuteReader("PRAGMA table_info(migration_plan)", transaction: transaction))
+            {
+                while (reader.Read())
+                {
+                    // SQLite compares column names without regard to case.
+                    string existing = Convert.ToString(reader["name"]);
+                    missing.RemoveAll(column => string.Equals(column, existing, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return missing;
         }
     }
 }
